FileImportData carries a request to import an uploaded file, but the message cannot say whether its contents are usable. An undefined trigger source or file type, a missing organisation id, a path that names no file, an unset upload time or a malformed culture name only shows up once something tries to act on it.

Senders and receivers should be able to ask a request for everything wrong with it, in readable sentences and all at once. A user id of 0 and an absent culture must stay acceptable. Nothing may be rejected automatically, and the wire format must not change.

FileImportData is a plain protobuf contract. Each field is an auto-property with a ProtoMember number, and the setters accept whatever they are given. That suits a transport object, but it leaves the message with no notion of what a usable import request looks like. Whoever handles one has to know by heart that the path must name a file, that the culture must be a name .NET understands, and so on.

The cause is partly how protobuf works. A field that is absent from the payload simply leaves the property at its CLR default: OuId reads 0, FilePath reads null, UploadTime reads 0001-01-01 00:00:00. No exception marks the omission, so a half-filled request looks exactly as healthy as a complete one until an importer trips over it, probably far from the code that built it.

I want the message itself to answer the question, because it is the one type both ends of the exchange share. A public method, GetImportProblems, returns a list of sentences, and an empty list means no problem was found. A list serves better than a boolean or an exception on the first fault: someone who forgot both the path and the upload time learns of both in one go.

Checking inside the setters is the obvious alternative, and I reject it. Throwing there would make deserialisation of a questionable message fail, so a receiver could no longer even inspect what arrived, and code that fills properties step by step could break. Asking has to be voluntary. Existing code that never calls the method sees no difference in how properties are set or read.

Each rule goes into a small private method directly below the property it concerns, returning either a sentence or null. That keeps a rule next to the documentation and member number of its field, so somebody changing the field sees both. The public method then only gathers the answers in member-number order, which makes the output predictable enough to show to a user or to compare in a test.

For TriggerSource and Type the rule is Enum.IsDefined. A cast or a newer peer can put a number into an enum property that no member stands for, and the property takes it silently. The sentence reports the numeric value, since an undefined value has no name to print. This assumes neither enum is a flags enum whose combinations are legitimate. The names suggest single choices, but that still has to be checked against their definitions.

The two ids deserve different treatment. An import has to belong to some ou, and 0 is what an unset OuId reads as, so anything below 1 is reported. UserId is described as the user that uploaded the log, yet the message also carries a trigger source, so some imports are probably started without a user. Reporting 0 there would flag valid requests, and I only report negative values.

FilePath has two distinct faults. Null, empty or blank text means there is no path. A path ending in a slash or backslash names a folder, not a file. I test for both characters explicitly instead of asking the Path class for the local separator, because the sender and the receiver may run on different platforms. I deliberately do not check whether the file exists: the machine asking may not be the one that can reach it, and a data contract should not touch the disk.

UploadTime is compared with default(DateTime). DateTime equality looks at ticks and ignores the kind, so the minimum value is caught whether or not it is marked as UTC. I leave future times alone, because clocks on two machines can disagree slightly and any tolerance I chose would be a guess. IsMetric gets no rule at all: both values are meaningful, and false cannot be told apart from a field that was never set.

Culture is the subtle one. It is a free string, and CultureInfo.GetCultureInfo is the authority on whether it can be used, so I let that call decide and turn its failure into a sentence. I catch ArgumentException, which also covers the more specific CultureNotFoundException deriving from it. Null and empty text are accepted: a peer that does not fill member 8 sends none, and empty is the name of the invariant culture. Some platforms accept well-formed but unknown names, so this finds malformed values reliably and invented ones only where the runtime rejects them.

Take a request with defined enum values, OuId 12, UserId 0, FilePath "logs/run.txt", a real upload time and Culture "en-US". Today it can be built and sent, and nothing comments on it. With the new method the list is empty, UserId 0 included. Now change OuId to 0, FilePath to "logs/" and Culture to "not a culture". Today that request is accepted just as quietly. The new method returns three sentences: OuId 0 does not identify an ou, FilePath names a folder and not a file, and Culture 'not a culture' is not a culture name.

The wire contract needs care, because the comment on the class warns about member numbers 1 to 8. I add only methods, and none of them carries a ProtoMember attribute, so the contract keeps the same fields with the same numbers. I extend that comment to say so, and to remind whoever adds a field to give it a check if it can hold an unusable value. Making the answer a property would also work for protobuf, but a method signals that work is done and keeps other serialisers from picking it up.

I do not add the method to IFileImportData. Other implementations of that interface may exist, and a new member would force all of them to change. Code holding the concrete type can use the checks straight away, and extending the interface can follow later if it proves worthwhile. The two extra imports, for the list and for CultureInfo, are both from the standard library.

Tests should pin a fully valid request giving an empty list, and then break one field at a time expecting exactly one sentence. The boundaries matter most: OuId 0 against 1, UserId -1 against 0, a path ending in each of the two separators, and null and empty culture against a malformed one. One test should break several fields together and check that the sentences follow member order. Another should confirm that a broken request still survives a serialisation round trip, so the checks remain advisory.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SOLRINEX.Framework.Protocol.Base.Protobuf;
 using SOLRINEX.Framework.Protocol.Central.Interface.Messages.Entities.Enums;
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// Proto member numbers 1 to 8 identify fields on the wire. Renumbering or reusing them breaks
     /// messages exchanged with existing peers.
+    /// The checks behind <see cref="GetImportProblems"/> are methods without a member number, so they
+    /// add nothing to the wire. A new field that can hold an unusable value needs a check there too.
     /// </summary>
     [ProtoContract]
     public class FileImportData : ProtoMessage<FileImportData>, IFileImportData
@@ -34,6 +38,14 @@
         public TriggerSource TriggerSource { get; set; }
 
         /// <summary>
+        /// Returns the problem with the trigger source, or <c>null</c> if there is none.
+        /// </summary>
+        private string CheckTriggerSource() {
+            if (Enum.IsDefined(typeof(TriggerSource), TriggerSource)) return null;
+            return string.Format("TriggerSource {0} is not a defined value.", (int) TriggerSource);
+        }
+
+        /// <summary>
         /// Gets or sets the type of the file that's being imported.
         /// </summary>
         /// <value>
@@ -41,6 +53,14 @@
         /// </value>
         [ProtoMember(2)]
         public FileImportType Type { get; set; }
+
+        /// <summary>
+        /// Returns the problem with the file type, or <c>null</c> if there is none.
+        /// </summary>
+        private string CheckType() {
+            if (Enum.IsDefined(typeof(FileImportType), Type)) return null;
+            return string.Format("Type {0} is not a defined value.", (int) Type);
+        }
         
         /// <summary>
         /// Gets or sets the ou id.
@@ -52,6 +72,15 @@
         public int OuId { get; set; }
 
         /// <summary>
+        /// Returns the problem with the ou id, or <c>null</c> if there is none.
+        /// </summary>
+        private string CheckOuId() {
+            // 0 is what a field missing from the message reads as.
+            if (OuId > 0) return null;
+            return string.Format("OuId {0} does not identify an ou.", OuId);
+        }
+
+        /// <summary>
         /// Gets or sets the user id that uploaded the log.
         /// </summary>
         /// <value>
@@ -61,6 +90,15 @@
         public int UserId { get; set; }
 
         /// <summary>
+        /// Returns the problem with the user id, or <c>null</c> if there is none.
+        /// </summary>
+        private string CheckUserId() {
+            // 0 is allowed, for imports that no user started.
+            if (UserId >= 0) return null;
+            return string.Format("UserId {0} is negative.", UserId);
+        }
+
+        /// <summary>
         /// Gets or sets the file path.
         /// </summary>
         /// <value>
@@ -70,6 +108,17 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// Returns the problem with the file path, or <c>null</c> if there is none.
+        /// </summary>
+        private string CheckFilePath() {
+            if (string.IsNullOrWhiteSpace(FilePath)) return "FilePath is missing.";
+            // Both separators count, as the sender may run on another platform.
+            var last = FilePath[FilePath.Length - 1];
+            if (last == '/' || last == '\\') return "FilePath names a folder and not a file.";
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the upload time.
         /// </summary>
         /// <value>
@@ -77,6 +126,13 @@
         /// </value>
         [ProtoMember(6)]
         public DateTime UploadTime { get; set; }
+
+        /// <summary>
+        /// Returns the problem with the upload time, or <c>null</c> if there is none.
+        /// </summary>
+        private string CheckUploadTime() {
+            return UploadTime == default(DateTime) ? "UploadTime is not set." : null;
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether to use metric or imperial conversion
@@ -95,6 +151,21 @@
         /// </value>
         [ProtoMember(8)]
         public string Culture { get; set; }
+
+        /// <summary>
+        /// Returns the problem with the culture, or <c>null</c> if there is none.
+        /// </summary>
+        private string CheckCulture() {
+            // Peers that do not fill this field send no culture, which is allowed.
+            if (string.IsNullOrEmpty(Culture)) return null;
+            try {
+                CultureInfo.GetCultureInfo(Culture);
+                return null;
+            }
+            catch (ArgumentException) {
+                return string.Format("Culture '{0}' is not a culture name.", Culture);
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="FileImportData"/> is equal to this instance.
@@ -156,6 +227,32 @@
                 Type, OuId, UserId, UploadTime);
         }
 
+        /// <summary>
+        /// Lists everything that makes this request unusable, in the order of the member numbers.
+        /// Looks at the fields only and does not check whether the file exists.
+        /// </summary>
+        /// <returns>
+        /// One sentence per problem, or an empty list if none was found.
+        /// </returns>
+        public IList<string> GetImportProblems() {
+            // IsMetric has no check, as both of its values are usable.
+            var results = new[] {
+                CheckTriggerSource(),
+                CheckType(),
+                CheckOuId(),
+                CheckUserId(),
+                CheckFilePath(),
+                CheckUploadTime(),
+                CheckCulture()
+            };
+
+            var problems = new List<string>();
+            foreach (var problem in results) {
+                if (problem != null) problems.Add(problem);
+            }
+            return problems;
+        }
+
         #endregion
     }
 }
